A peer that joins while loot is already lying around gets the buffered state of that loot, but not its parent, its magnet toggle, or whether its collectable component is switched off. Its copy can therefore sit under the wrong parent or react to a magnet when everyone else's does not. A joining peer should end up with the same values the other peers were last told. In addition, any peer told about a parent that does not exist on its side yet should attach once that parent turns up, within a reasonable time, instead of ignoring the news. Existing messages must keep their names and arguments.

The header comment states the intent plainly: state-setting calls such as currency value, loot data and collectability are buffered so that peers joining later still receive them. Three pieces of state fall outside that promise. The parent tag, the magnet toggle and the collectable toggle all go out with RPCMode.Others, which reaches only whoever is connected at that moment. A peer that connects a second later never hears about them.

Take a concrete case. The owner parents the loot under an object tagged LootRoot and then switches the magnet off, so ReceiveTransformUpdate goes out with "LootRoot" and ReceiveMagnetToggle with false. Peers already in the session set the parent and set CanMagnet to false. A third peer joins afterwards. Under the present lines neither call is repeated for it, so its copy keeps whatever parent and CanMagnet value it was created with, and it disagrees with everyone else until the owner happens to announce something again.

The one-word answer is to switch those calls to RPCMode.OthersBuffered. I don't want that here. A buffered call is stored each time it is made, so a collectable toggle that flips whenever a target is found and lost leaves a growing trail of true and false that every newcomer replays to reach the last one. For these three values only the latest matters, so I want to keep exactly one of each and hand it over once.

Unity calls OnPlayerConnected on the server and gives it the NetworkPlayer that just arrived, and NetworkView.RPC has an overload that targets a single player. That combination lets the server send the current values to the newcomer alone, through the receivers that already exist. No message gains a new name or argument, and peers already in the session see no extra traffic.

The opposite design would have each new copy ask the server for its state. It has the advantage that the copy certainly exists when the answer arrives, but it needs a new message, and every ordinary spawn would trigger a request from every client, although nothing has been missed in that case. Pushing from the server costs something only when somebody joins.

The server does not necessarily own the loot, so it cannot rely on its own outgoing calls alone. I record each value in both directions: where it is sent, and where it is received. Whichever side the server is on for a given announcement, it then holds the last one. The other peers record it too, which costs three small fields and saves a role check at each place.

It is tempting to skip the fields and read the live state at join time, but that gives wrong answers. OnFoundTarget tells the others to disable their collectable and does nothing to the local one in that call. If the server is the instance that found the target, its own collectable.enabled may well still be true while every other peer holds false. The parent has the same trap: with no parent nothing is sent, and remote copies keep the one they have. What the newcomer should match is what was announced, so I store the announcement.

"Nothing announced yet" also has to stay distinct from false. I use bool? for the two toggles and an empty string for the tag. If the magnet has never been toggled, the newcomer gets no magnet call and keeps the value its copy starts with, which is what the earlier peers have as well. A plain bool starting at false would switch the magnet off on copies nobody meant to touch.

Timing needs some care. The newcomer must have its copy of the loot before a call aimed at it can land. I am not certain whether the buffered calls leave before or after OnPlayerConnected runs, so the server waits one frame before sending. The values are read after that wait, so a toggle during that frame is included. If the same toggle also reaches the newcomer as a normal call, it merely sets the same value twice. This ordering still has to be checked in a real two-peer session, especially if the joining side loads a level first.

The loot can also be on its way out at that moment. I check objectDestroyed both when the player connects and again after the frame has passed, so the server does not address a newcomer about an object it is already removing.

The receiving side has a gap of its own that matters most to a newcomer. ReceiveTransformUpdate looks the parent up by tag once, and when the result is null it does nothing more. A peer that is still building its scene is exactly the one likely to hit that. With "LootRoot" announced and the tagged object appearing 1.2 seconds later, the present lines leave the loot unparented for good. With the new lines the first lookup fails, a search starts that tries every 0.5 seconds, and the loot attaches at the third try, about 1.5 seconds after the announcement.

That search must not run forever, so it ends after 10 seconds, which comes to 20 tries at most. A tag nobody ever carries therefore costs a bounded handful of lookups, and the loot keeps its current parent just as it does now. A newer announcement must win over an older one still being looked for, so the receiver stops any running search before it tries again. I start and stop it by name because that form of StopCoroutine is harmless when nothing is running. The search reads the remembered tag rather than a copy of it, so there is a single source for which parent is wanted.

This part also changes behaviour for peers that were there all along: a copy that used to miss its parent can now move under it a few seconds later. That is the outcome the owner asked for, and when the parent is already present the attachment still happens immediately inside the call, with the same lookup and the same assignment.

The tests worth having pin down the newcomer's view. Announce a parent and a magnet value of false, join a peer, and check that it ends with both. Join a peer before anything has been announced and check that no toggle is sent. Find a target on the server and check that the newcomer's collectable is disabled. Lose it again and check that a later one has it enabled. For the search, let the tagged object appear late and check that the loot attaches, and announce a second tag while the first is still missing and check that only the second is followed. The header comment also needs a sentence on this second route for late peers.

@@ -3,10 +3,13 @@
  * turns LootController events into RPCs for the other peers, and the [RPC] receivers apply those
  * values to the LootController copies elsewhere. State-setting RPCs such as currency value, loot
  * data and collectability are buffered so that peers joining later still receive them, and
- * buffered RPCs are cleared before the object is torn down. Collection is handled on every
+ * buffered RPCs are cleared before the object is torn down. The parent, the magnet toggle and the
+ * collectable toggle are not buffered: every instance remembers the last announced value of each,
+ * and the server sends those values to a peer when it joins. Collection is handled on every
  * instance: the server destroys the loot directly, while a client asks the server to do it through
  * ReceiveLootCollected.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,6 +26,35 @@
 	private bool objectDestroyed = false;
 	private GameObject magnetTarget;
 	
+	/// <summary>
+	/// Seconds between two lookups of a parent that was announced before it existed on this peer.
+	/// </summary>
+	private const float ParentSearchInterval = 0.5f;
+	
+	/// <summary>
+	/// Seconds after which the search for an announced parent is given up.
+	/// </summary>
+	private const float ParentSearchDuration = 10f;
+	
+	/// <summary>
+	/// Tag of the parent last announced to the peers, empty while none has been announced. This can
+	/// differ from the local parent, because losing a parent is not announced and remote copies
+	/// then keep the one they have.
+	/// </summary>
+	private string announcedParentTag = string.Empty;
+	
+	/// <summary>
+	/// Magnet toggle last announced to the peers, null while none has been announced.
+	/// </summary>
+	private bool? announcedMagnetToggle = null;
+	
+	/// <summary>
+	/// Collectable toggle last announced to the peers, null while none has been announced. The
+	/// instance that announces it does not apply it to its own collectable, so the component's
+	/// enabled flag cannot be used in its place.
+	/// </summary>
+	private bool? announcedCollectableToggle = null;
+	
 	private void OnNetworkInstantiate(NetworkMessageInfo info)
 	{
 		// Only the owner can subscribe for RPC events
@@ -68,6 +100,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Unity calls this on the server only. The buffered RPCs reach the new peer by themselves, so
+	/// just the state that is announced without buffering has to be sent from here.
+	/// </summary>
+	private void OnPlayerConnected(NetworkPlayer player)
+	{
+		if (objectDestroyed)
+			return;
+		
+		StartCoroutine(SendAnnouncedState(player));
+	}
+	
+	/// <summary>
+	/// Sends the last announced parent, magnet toggle and collectable toggle to a single peer.
+	/// Whatever has never been announced is left out, so that the peer keeps its initial value like
+	/// all the others did.
+	/// </summary>
+	private IEnumerator SendAnnouncedState(NetworkPlayer player)
+	{
+		// Wait a frame so that the buffered instantiation of this object can go out first. The
+		// values are read afterwards, which includes any change made in the meantime.
+		yield return null;
+		
+		if (objectDestroyed)
+			yield break;
+		
+		var view = GetComponent<NetworkView>();
+		
+		if (announcedParentTag.Length > 0)
+			view.RPC("ReceiveTransformUpdate", player, announcedParentTag);
+		
+		if (announcedMagnetToggle.HasValue)
+			view.RPC("ReceiveMagnetToggle", player, announcedMagnetToggle.Value);
+		
+		if (announcedCollectableToggle.HasValue)
+			view.RPC("ReceiveCollectableToggle", player, announcedCollectableToggle.Value);
+	}
+	
 	private void OnStart()
     {
 		lootController.collectable.OnMagnetToPosition = null;
@@ -102,6 +172,7 @@
 		if (transform.parent != null)
 		{
 			parentTag = transform.parent.tag;
+			announcedParentTag = parentTag;
 			GetComponent<NetworkView>().RPC("ReceiveTransformUpdate", RPCMode.Others, parentTag);	
 		}
 	}
@@ -149,12 +220,16 @@
 	
 	private void OnMagnetToggled(bool value)
 	{
+		// Not buffered, the server passes the remembered value on to peers that join later.
+		announcedMagnetToggle = value;
 		GetComponent<NetworkView>().RPC("ReceiveMagnetToggle", RPCMode.Others, value);
 	}
 	
 	private void OnFoundTarget(GameObject currentTarget, bool isTargetFar)
 	{	
 		// Remote copies disable their collectable component, and OnLostTarget turns it back on.
+		// The value is remembered for peers that join while the target is still held.
+		announcedCollectableToggle = false;
 		GetComponent<NetworkView>().RPC("ReceiveCollectableToggle", RPCMode.Others, false);		
 		GetComponent<NetworkView>().RPC("ReceiveMagnetTargetFound", RPCMode.Server, currentTarget.GetComponent<NetworkView>().viewID, currentTarget.transform.position, isTargetFar);
 	}
@@ -166,6 +241,7 @@
 		if(Network.isClient)	
 			GetComponent<NetworkView>().RPC("ReceiveMagnetTargetLost", RPCMode.Server);
 
+		announcedCollectableToggle = true;
 		GetComponent<NetworkView>().RPC("ReceiveCollectableToggle", RPCMode.Others, true);
 	}
 	
@@ -193,9 +269,15 @@
 	[RPC]
 	private void ReceiveTransformUpdate(string parentTag)
 	{
-		var parent = GameObject.FindGameObjectWithTag(parentTag);
-		if (parent != null)
-			transform.parent = parent.transform;
+		// Remembered even if the parent is missing here, since other peers may well have it.
+		announcedParentTag = parentTag;
+		
+		// A newer parent replaces the one that may still be searched for.
+		StopCoroutine("SearchForParent");
+		
+		// A peer that has just joined can hear about the parent before the parent exists there.
+		if (!AttachToAnnouncedParent())
+			StartCoroutine("SearchForParent");
 	}
 	
 	[RPC]
@@ -244,12 +326,14 @@
 	[RPC]
 	private void ReceiveMagnetToggle(bool value)
 	{
+		announcedMagnetToggle = value;
 		lootController.collectable.CanMagnet = value;
 	}
 	
 	[RPC]
 	private void ReceiveCollectableToggle(bool value)
 	{
+		announcedCollectableToggle = value;
 		lootController.collectable.enabled = value;
 	}
 	
@@ -259,5 +343,38 @@
 		lootController.collector.CanBeCollected = value;
 	}
 		
+	#endregion
+	
+	#region Parent search
+	
+	/// <summary>
+	/// Attaches the loot to the first object found with the announced parent tag. Returns false,
+	/// and leaves the current parent alone, when there is no such object on this peer.
+	/// </summary>
+	private bool AttachToAnnouncedParent()
+	{
+		var parent = GameObject.FindGameObjectWithTag(announcedParentTag);
+		if (parent == null)
+			return false;
+		
+		transform.parent = parent.transform;
+		return true;
+	}
+	
+	/// <summary>
+	/// Repeats the lookup until the announced parent turns up or the search duration is over.
+	/// Started and stopped by name in ReceiveTransformUpdate, so at most one search is running.
+	/// </summary>
+	private IEnumerator SearchForParent()
+	{
+		for (var waited = 0f; waited < ParentSearchDuration; waited += ParentSearchInterval)
+		{
+			yield return new WaitForSeconds(ParentSearchInterval);
+			
+			if (AttachToAnnouncedParent())
+				yield break;
+		}
+	}
+	
 	#endregion
 }
